A mistake in the missionData config is hard to track down today. If one per-level list is shorter than levelCnt, loading dies with a bare out-of-range error that names neither the mission nor the list. An iv list shorter than ik, or people bounds that go down, loads without complaint and only misbehaves later.

Loading should refuse such a config with a single FormatException that lists every missing value, short list and descending bound across all missions, each with its mission and key. A refused config should leave no missions loaded. Valid configs must load exactly as before.

LoadConfig treats missionData as a set of parallel lists. For each mission it reads levelCnt, then levelDiffi, score, scene, people and group, and it takes element i from each of them to build level i + 1. Nothing compares the length of those lists with levelCnt before the loop starts, so the only protection is the index check inside List itself.

That protection says very little. Take a mission with levelCnt 3 and a score list of 100 and 200. Levels 1 and 2 are built, then lstScore[2] throws ArgumentOutOfRangeException. The comment above the loop even documents this as the expected outcome. The exception carries no mission number and no key, and with several lists indexed one after another in the same loop body, whoever edits the JSON has to count elements by hand.

Missing values are no better. Every dataDict lookup by key throws KeyNotFoundException when the key is absent, again without the mission. The group column goes through an "as" cast, so a value of the wrong kind becomes null and shows up as a NullReferenceException at lstGroup[i]. If the text does not deserialize to an object at all, dict is null and the foreach fails the same way.

The ik and iv pair is worse because nothing fails during loading. The comment beside the lookup states the rule that iv must be at least as long as ik, but LoadConfig only stores both lists. With ik of 5 and 10 and iv holding only 1, the mission loads, a lookup for 3 people gives 1, and a lookup for 7 people probably throws in the middle of play, because the matching key has no partner. MissionRecordMgr calls that lookup directly on the result of GetMissionItem, so the failure would surface there, far from the config.

Descending bounds are quieter still. The lookup returns the value paired with the first key not below the people count. With ik of 10 and 5 and iv of 2 and 1, 3 people match 10 first and get 2, so the entry for 5 can never be chosen. Nobody writes that deliberately, and no exception ever points it out. I therefore treat a key lower than the one before it as a config mistake. Two equal keys are merely redundant, so I leave them alone.

I want the check where the data enters, in LoadConfig, and not in the lookups. MissionItem has public lists that other code can fill, and a check per lookup would repeat work and still report late. At load time I have the mission key and the column name in hand, which is exactly what a useful message needs.

The simplest option is to throw at the first bad column. I decide against it because these mistakes tend to come in groups: adding a level means extending five lists, and someone who forgets one may well forget another. Reporting one per run makes them restart the game for each. So problems are gathered over all missions and thrown together at the end as one FormatException, which fits badly formed input better than ArgumentOutOfRangeException does.

Collecting only works if a failed read does not break the reads after it. I put the reading into a small private helper, one per mission, that notes the problem and hands back a harmless value: 0 for an integer, an empty list for a list. This also avoids misleading follow-on messages. If levelCnt is unreadable, the required length becomes 0 and the columns are not blamed for being short. If ik is missing, iv is measured against an empty list and draws no complaint of its own. A mission with any problem skips the level loop, so the loop never indexes a list that failed its check.

With the new lines, the mission with levelCnt 3 and two scores, stored under key 4, produces "missionData: mission 4: score has 2 entries but needs at least 3". If its people list is also one short, the same message goes on after a semicolon with the people problem. The second example, ik of 5 and 10 with iv holding only 1, now stops at load with "iv has 1 entries but needs at least 2" and no longer waits for a group of 7 people.

The group column needs a little more care, since its elements are lists themselves. Today each one is converted inside the level loop, and a conversion that gives null is simply stored in categoryGroup. The career tests read categoryGroup[0], so a null there is a delayed crash. I convert the groups before the loop, only the first levelCnt of them as now, and report the level number when a conversion yields nothing. An empty group still loads, because I have no basis here for saying it is wrong.

Valid data has to come out unchanged, so the conversions keep using Utils.ReadType with the same target types, and the integers still go through int parsing of the value's text. Lists longer than needed stay acceptable: spare elements in score or iv are ignored today and remain so. missionDiffi has no length rule that I can derive, so it only has to be present and convert to a list. A levelCnt of 0 still gives a mission with no levels.

Missions are now collected in a local list and moved into missionList only after the problem check passes. At present each mission is appended as soon as it is done, so a failure in the third leaves the first two behind in a half-filled manager. What the singleton base does after LoadConfig throws still has to be checked, but whichever way it goes, an empty list is a clearer state than a partial one, and a second attempt cannot produce duplicates.

There is a compatibility cost. A config with a short iv or descending ik that happens to load today is refused from now on, so the shipped missionData should be checked against these rules. Code that catches ArgumentOutOfRangeException from loading would also see a different type, though I think that is unlikely. One limit remains: if ReadType itself throws on a bad element, that exception probably passes through as it does now, without the mission name, and I do not want to swallow exceptions whose meaning I would be guessing at.

Tests should pin down a valid config with its level numbers and values, including one whose lists are longer than levelCnt. They should also cover a config with mistakes in two different missions, asserting that both mission keys and column names appear in the one message and that GetMissionItem finds nothing afterwards. Small cases for a missing key, a short iv, ik of 10 and 5, and equal neighbouring bounds that still load would complete the set.

@@ -4,8 +4,10 @@
  * arrays levelDiffi, score, scene, people and group are zipped by index into level entries
  * numbered from 1, so every array needs at least levelCnt elements. Callers fetch a mission with
  * GetMissionItem, then read a level with GetMissionLevelItem or an item count with
- * GetNumberOfIntelligence.
+ * GetNumberOfIntelligence. A config with mistakes is refused as a whole: loading throws one
+ * FormatException that names the mission and key of each mistake.
  */
+using System;
 using System.Collections.Generic;
 using MiniJSON;
 using UnityEngine;
@@ -76,12 +78,12 @@
     public List<MissionLevelItem> levelList = new List<MissionLevelItem>();
 
     /// <summary>
-    /// 人数区间
+    /// 人数区间，每一项为该区间的人数上限，不能小于前一项
     /// </summary>
     public List<int> inteligenceKey = new List<int>();
 
     /// <summary>
-    /// 道具数区间
+    /// 道具数区间，与inteligenceKey按下标对应，长度不能小于inteligenceKey
     /// </summary>
     public List<int> inteligenceValue = new List<int>();
 
@@ -112,7 +114,7 @@
         // With keys in ascending order they act as upper bounds, and the value paired with the
         // first key not below numberOfPeople is returned. For example, keys [5,10] and values
         // [1,2] give 1 for 3 people and 2 for 7 people. inteligenceValue must be at least as long
-        // as inteligenceKey.
+        // as inteligenceKey. MissionDataMgr checks the order and the length when it loads a mission.
         for (int i = 0; i < inteligenceKey.Count; i++)
         {
             if (numberOfPeople <= inteligenceKey[i])
@@ -156,36 +158,60 @@
 
     /// <summary>
     /// Each top-level key is the mission index. ik, iv, missionDiffi and the four per-level arrays
-    /// are converted to int lists with Utils.ReadType, while group stays a list of per-level
-    /// entries.
+    /// are converted to int lists with Utils.ReadType, while group becomes one list of category
+    /// codes per level. Mistakes are gathered over all missions and thrown as one
+    /// FormatException; missionList is filled only when there are none.
     /// </summary>
     protected override void LoadConfig()
     {
         string conentString = ConfigDataHelper.ReadFileContent("missionData");
 
         var dict = Json.Deserialize(conentString) as Dictionary<string, object>;
+        if (dict == null)
+        {
+            throw new FormatException("missionData: the top level is not a JSON object");
+        }
+
+        List<string> problems = new List<string>();
+        List<MissionItem> loadedList = new List<MissionItem>();
         foreach (var item in dict)
         {
             var dataDict = item.Value as Dictionary<string, object>;
+            MissionConfigReader reader = new MissionConfigReader(item.Key, dataDict, problems);
+            if (dataDict == null)
+            {
+                reader.AddProblem("the value is not a JSON object");
+                continue;
+            }
+
             MissionItem dat = new MissionItem();
-            dat.missionIdx = int.Parse(item.Key);
-            dat.levelCnt = int.Parse(dataDict["levelCnt"].ToString());
+            if (!int.TryParse(item.Key, out dat.missionIdx))
+            {
+                reader.AddProblem("the mission key is not an integer");
+            }
+            dat.levelCnt = reader.ReadInt("levelCnt");
             // ik and iv become the parallel bound and value lists consulted by
             // GetNumberOfIntelligence.
-            dat.inteligenceKey = CYBEVIO.Utils.ReadType(dataDict["ik"], typeof(List<int>)) as List<int>;
-            dat.inteligenceValue = CYBEVIO.Utils.ReadType(dataDict["iv"], typeof(List<int>)) as List<int>;
-            dat.missionDiffiList = CYBEVIO.Utils.ReadType(dataDict["missionDiffi"], typeof(List<int>)) as List<int>;
+            dat.inteligenceKey = reader.ReadIntList("ik", 0);
+            reader.CheckAscending("ik", dat.inteligenceKey);
+            dat.inteligenceValue = reader.ReadIntList("iv", dat.inteligenceKey.Count);
+            dat.missionDiffiList = reader.ReadIntList("missionDiffi", 0);
 
             //编辑关卡数据
-            var lstLevelDiffi = CYBEVIO.Utils.ReadType(dataDict["levelDiffi"], typeof(List<int>)) as List<int>;
-            var lstScore = CYBEVIO.Utils.ReadType(dataDict["score"], typeof(List<int>)) as List<int>;
-            var lstScene = CYBEVIO.Utils.ReadType(dataDict["scene"], typeof(List<int>)) as List<int>;
-            var lstPeople = CYBEVIO.Utils.ReadType(dataDict["people"], typeof(List<int>)) as List<int>;
-            var lstGroup = dataDict["group"] as List<object>;
+            var lstLevelDiffi = reader.ReadIntList("levelDiffi", dat.levelCnt);
+            var lstScore = reader.ReadIntList("score", dat.levelCnt);
+            var lstScene = reader.ReadIntList("scene", dat.levelCnt);
+            var lstPeople = reader.ReadIntList("people", dat.levelCnt);
+            var lstGroup = reader.ReadGroupList("group", dat.levelCnt);
+
+            if (reader.hasProblem)
+            {
+                continue;
+            }
 
             // Takes element i from every parallel list for level i + 1, so levelCnt 3 reads
-            // elements 0, 1 and 2 into levels 1, 2 and 3. A list shorter than levelCnt throws
-            // ArgumentOutOfRangeException.
+            // elements 0, 1 and 2 into levels 1, 2 and 3. The reader has already made sure that
+            // no list is shorter than levelCnt.
             for (int i = 0; i < dat.levelCnt; i++)
             {
                 MissionLevelItem levelDat = new MissionLevelItem();
@@ -195,15 +221,20 @@
                 levelDat.score = lstScore[i];
                 levelDat.scene = lstScene[i];
                 levelDat.people = lstPeople[i];
-                // Each group element is itself a list, converted into that level's list of
-                // category codes.
-                levelDat.categoryGroup = CYBEVIO.Utils.ReadType(lstGroup[i], typeof(List<string>)) as List<string>;
+                levelDat.categoryGroup = lstGroup[i];
 
                 dat.levelList.Add(levelDat);
             }
 
-            missionList.Add(dat);
-        }
+            loadedList.Add(dat);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new FormatException("missionData: " + string.Join("; ", problems.ToArray()));
+        }
+
+        missionList.AddRange(loadedList);
     }
 
     /// <summary>
@@ -224,4 +255,92 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads the values of one mission and notes each mistake instead of stopping at the first.
+    /// A failed read returns 0 or an empty list, so the remaining keys can still be checked.
+    /// </summary>
+    private class MissionConfigReader
+    {
+        public bool hasProblem;
+        private string missionKey;
+        private Dictionary<string, object> dataDict;
+        private List<string> problems;
+
+        public MissionConfigReader(string missionKey, Dictionary<string, object> dataDict, List<string> problems)
+        {
+            this.missionKey = missionKey;
+            this.dataDict = dataDict;
+            this.problems = problems;
+        }
+
+        public void AddProblem(string format, params object[] args)
+        {
+            hasProblem = true;
+            problems.Add(string.Format("mission {0}: {1}", missionKey, string.Format(format, args)));
+        }
+
+        public int ReadInt(string key)
+        {
+            int number = 0;
+            if (!dataDict.ContainsKey(key) || !int.TryParse(Convert.ToString(dataDict[key]), out number))
+            {
+                AddProblem("{0} is missing or not an integer", key);
+            }
+            return number;
+        }
+
+        public List<int> ReadIntList(string key, int minCount)
+        {
+            var list = dataDict.ContainsKey(key) ? CYBEVIO.Utils.ReadType(dataDict[key], typeof(List<int>)) as List<int> : null;
+            if (list == null)
+            {
+                AddProblem("{0} is missing or not a list of integers", key);
+                return new List<int>();
+            }
+            if (list.Count < minCount)
+            {
+                AddProblem("{0} has {1} entries but needs at least {2}", key, list.Count, minCount);
+            }
+            return list;
+        }
+
+        // Each element is itself a list, converted into one level's list of category codes.
+        public List<List<string>> ReadGroupList(string key, int levelCnt)
+        {
+            var groupList = new List<List<string>>();
+            var rawList = dataDict.ContainsKey(key) ? dataDict[key] as List<object> : null;
+            if (rawList == null)
+            {
+                AddProblem("{0} is missing or not a list", key);
+                return groupList;
+            }
+            if (rawList.Count < levelCnt)
+            {
+                AddProblem("{0} has {1} entries but needs at least {2}", key, rawList.Count, levelCnt);
+            }
+            for (int i = 0; i < levelCnt && i < rawList.Count; i++)
+            {
+                var group = CYBEVIO.Utils.ReadType(rawList[i], typeof(List<string>)) as List<string>;
+                if (group == null)
+                {
+                    AddProblem("{0} has no list of category codes for level {1}", key, i + 1);
+                }
+                groupList.Add(group);
+            }
+            return groupList;
+        }
+
+        // Equal neighbours are allowed; a lower bound after a higher one could never be matched.
+        public void CheckAscending(string key, List<int> list)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (list[i] < list[i - 1])
+                {
+                    AddProblem("{0} goes down from {1} to {2}", key, list[i - 1], list[i]);
+                }
+            }
+        }
+    }
 }
